CheckBoxGroupPanel always stacks its check boxes in a single column, however wide the control is. A long list of short captions scrolls while most of the width stays blank, and IdealSize asks for the full height of the stack. A form should be able to set a MaxColumnCount so the boxes flow into several columns, read top to bottom and then left to right. Fewer columns should be used when the captions would not fit, and IdealSize should describe the arrangement with all allowed columns. Controls that set nothing must look and measure as they do today.

The layout loop today knows only one direction. It keeps a running checkBoxY, places every box at the panel's scroll position plus that offset, and stretches it to the whole usableWidth. The horizontal coordinate is scrollPosition.X for every box, so a second column cannot come about whatever the width. The height recorded for the control grows by checkBox.Height plus s_controlBuffer for each entry, so IdealSize becomes tall and narrow as the list grows.

Take six boxes whose preferred size is 100 by 20, an s_controlBuffer of 4 for the sake of the example, no group box and a client area 320 wide and 100 high. Under the present lines each box is 320 wide, the tops are 0, 24, 48, 72, 96 and 120, and the recorded size is 100 by 144. The last box starts below the bottom of the panel, so the user has to scroll, although more than two thirds of each box's width holds no caption.

With MaxColumnCount at 3, the same input needs two rows and three columns. Three boxes of 100 with two gaps of 4 make 308, which fits in 320. Each column is then (320 - 8) / 3, or 104, wide, the left edges are 0, 108 and 216, and the tops are 0 and 24. IdealSize becomes 308 by 48. Nothing scrolls, and the list still reads in order down each column.

I treat the setting as a maximum and not as a fixed count. A fixed count would squeeze the boxes below their preferred width in a narrow window and cut captions, and the caller would have to watch the width and change the number itself. The control already reruns its layout on every size change, so it is the natural place to decide how many columns fit at the moment.

The fitting step starts from the fewest rows that respect the maximum and adds a row at a time until the columns fit or only one is left. At a width of 250, the 308 needed for three columns is too much, so the rows go to three and the columns to two, needing 204. Each column is 123 wide, with left edges at 0 and 127. At 150 even two columns are too wide, and the search ends at six rows in one column of the full 150.

Working from rows also settles uneven lists. Five boxes with a maximum of four give two rows, and two rows fill only three columns. If I divided the width by four regardless, an empty strip would sit on the right. Deriving the column count back from the row count means the width is shared only among columns that hold a box, and the last column may simply be shorter than the others.

All columns share one width, and the fit test uses the widest preferred caption. Giving each column its own width would pack a little tighter, but the edges would then move whenever one caption changes, and the fitting test would need to re-measure every column for each candidate row count. Equal columns keep the arithmetic small and line up neatly, which matters more for a list of settings than saving a few pixels.

IdealSize needs a deliberate choice. If it followed the arrangement in use, a control that starts narrow would report a tall single column, and a parent that sizes from it would never arrive at the wider form. So I measure the height for the full arrangement, regardless of the current width. In the 250 wide example the boxes occupy three rows, yet IdealSize remains 308 by 48, and a panel given that width has room for all three columns.

The single column case has to come out exactly as before, because ClientSettingsArchiveItemList derives from this control and sets no column count. With a maximum of one, the row count equals the number of boxes, the horizontal offset is always zero and the column width is usableWidth itself. The fitting loop never runs, so captions wider than the panel get the same treatment as today. The height is again the sum of every box height plus its buffer.

The width needs similar care. The present loop takes the largest of each preferred width plus panelX, plus s_groupBoxBufferSide when there is a group box. Those additions are the same for every box, so adding them once to the widest content gives the same number. The loop uses s_groupBoxBufferSide here even when small borders are on, and I keep that, since changing it would alter what existing forms measure.

An empty list is the one place where that shortcut would go wrong. Today the loop body does not run, so totalWidth stays at zero before the group box adds its side buffer. If I added panelX unconditionally, an empty framed control would report a larger ideal width. The additions are therefore made only when the list has entries, and the box placement returns an empty size early, which also keeps the rounding away from a count of zero.

The scroll handling carries over as it is. Each box is still offset by AutoScrollPosition, now with the column offset added to its X value, so a relayout while the panel is scrolled keeps the columns aligned with the content. I do not reserve room for a vertical scroll bar, because the present layout does not either and doing so would change single column lists. In a multi-column list that still overflows, the last column ends no further right than a lone box reaches now.

Setting MaxColumnCount should follow the pattern of SmallBorders and lay out again only on a real change. Zero or a negative number has no sensible meaning and would break the division, so it raises ArgumentOutOfRangeException. A very large number is legitimate as a way to say as many as fit. For that reason the rounding subtracts one from the box count before dividing, where adding the divisor first could overflow. The starting value of one is set in Construct_, before the constructor's own layout runs.

A test should pin the defaults first: with no column count set, positions, widths and IdealSize match the stacked formula for an empty list, a framed list and a plain one. Then it should cover six equal boxes at widths that allow three, two and one columns, checking that IdealSize is the same in all three. Five boxes with a maximum of four should yield three filled columns. A maximum of int.MaxValue should give one row when the width allows it, and zero should throw.

@@ -1,9 +1,10 @@
 /*
  * A user control that lists check boxes inside a scrollable inner panel, optionally framed by a
- * group box captioned with the control's Text. Text changes, size changes and the SmallBorders
- * setter all rerun DoLayout_. DoLayout_ positions the panel and each box and records the size the
- * content needs as IdealSize. Check changes are forwarded as UserCheckedChanged unless suppressed,
- * and the list can be sorted by caption.
+ * group box captioned with the control's Text. Text changes, size changes and the SmallBorders and
+ * MaxColumnCount setters all rerun DoLayout_. DoLayout_ positions the panel, arranges the boxes in
+ * as many columns as fit up to that maximum and records the size the content needs as IdealSize.
+ * Check changes are forwarded as UserCheckedChanged unless suppressed, and the list can be sorted
+ * by caption.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
 		private UserControl m_pPanel;
 		private GroupBox m_pGroupBox;
 		/// <summary>
-		/// Width and height the content needs, recomputed on each layout and returned by IdealSize.
+		/// Width and height the content needs when all allowed columns are used, recomputed on each
+		/// layout and returned by IdealSize.
 		/// </summary>
 		private Size m_preferredSize;
+		private int m_maxColumnCount;
 		private List<CheckBox> m_checkBoxList;
 		private unsafe Dict* m_idDict;
 
@@ -56,6 +59,24 @@
 		}
 
 		public Size IdealSize => m_preferredSize;
+
+		/// <summary>
+		/// Largest number of columns the boxes may use. Fewer are used when the captions do not fit.
+		/// </summary>
+		public int MaxColumnCount
+		{
+			get { return m_maxColumnCount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if(m_maxColumnCount != value)
+				{
+					m_maxColumnCount = value;
+					DoLayout_();
+				}
+			}
+		}
 
 		public bool SmallBorders
 		{
@@ -117,6 +138,7 @@
 			m_bSmallBorders = false;
 			m_bSuppressCheckedChanged = false;
 			m_bSort = false;
+			m_maxColumnCount = 1;
 			m_checkBoxList = new List<CheckBox>();
 			m_idDict = Dict.Construct();
 
@@ -197,27 +219,21 @@
 			GuiClr.Layout.Position(m_pPanel, panelX, y);
 			GuiClr.Layout.Stretch(m_pPanel, usableWidth, usableHeight);
 			
-			int checkBoxY = 0;
-			foreach(var checkBox in m_checkBoxList) {
-				// AutoScrollPosition is negative when the panel is scrolled, so adding it keeps
-				// the boxes placed relative to the scrolled content.
-				Point scrollPosition = m_pPanel.AutoScrollPosition;
-				GuiClr.Layout.Position(checkBox, scrollPosition.X, scrollPosition.Y + checkBoxY);
-				GuiClr.Layout.Stretch(checkBox, usableWidth, checkBox.PreferredSize.Height);
-				int checkBoxWidth = checkBox.PreferredSize.Width + panelX;
+			Size contentSize = LayoutCheckBoxes_(usableWidth);
+			y += contentSize.Height;
+			// An empty list adds no width of its own.
+			if(m_checkBoxList.Count > 0) {
+				totalWidth = contentSize.Width + panelX;
 				if(m_pGroupBox != null)
-					checkBoxWidth += GuiClr.Layout.s_groupBoxBufferSide;
-				totalWidth = checkBoxWidth > totalWidth ? checkBoxWidth : totalWidth;
-				y += (checkBox.Height + GuiClr.Layout.s_controlBuffer);
-				checkBoxY += (checkBox.Height + GuiClr.Layout.s_controlBuffer);
+					totalWidth += GuiClr.Layout.s_groupBoxBufferSide;
 			}
 
 			if(m_pGroupBox != null) {
 				GuiClr.Layout.Position(m_pGroupBox, 0, 0);
 				GuiClr.Layout.Stretch(m_pGroupBox, ClientSize.Width, ClientSize.Height);
 				totalWidth += groupBoxBufferSide;
-				// y now covers the top buffer, each box with its spacing, and the bottom buffer,
-				// which gives the preferred height.
+				// y now covers the top buffer, the tallest column with its spacing, and the bottom
+				// buffer, which gives the preferred height.
 				y += groupBoxBufferBottom;
 			}
 
@@ -225,6 +241,66 @@
 			m_preferredSize = tmpSize2;
 		}
 		
+		/// <summary>
+		/// Places the boxes in the panel, running down each column before starting the next, and
+		/// returns the size they need when all allowed columns are used.
+		/// </summary>
+		private Size LayoutCheckBoxes_(int usableWidth)
+		{
+			int boxCount = m_checkBoxList.Count;
+			if(boxCount == 0)
+				return Size.Empty;
+
+			int widestBox = 0;
+			foreach(var checkBox in m_checkBoxList)
+				widestBox = System.Math.Max(widestBox, checkBox.PreferredSize.Width);
+
+			int idealRows = DivideUp_(boxCount, m_maxColumnCount);
+			int idealWidth = GetColumnsWidth_(DivideUp_(boxCount, idealRows), widestBox);
+
+			// Adding rows lowers the number of columns, down to one when nothing else fits.
+			int rowCount = idealRows;
+			int columnCount = DivideUp_(boxCount, rowCount);
+			while(columnCount > 1 && GetColumnsWidth_(columnCount, widestBox) > usableWidth) {
+				++rowCount;
+				columnCount = DivideUp_(boxCount, rowCount);
+			}
+
+			int buffer = GuiClr.Layout.s_controlBuffer;
+			int columnWidth = (usableWidth - (columnCount - 1) * buffer) / columnCount;
+			int checkBoxY = 0;
+			int idealY = 0;
+			int idealHeight = 0;
+			for(int i = 0; i < boxCount; ++i) {
+				CheckBox checkBox = m_checkBoxList[i];
+				if(i % rowCount == 0)
+					checkBoxY = 0;
+				if(i % idealRows == 0)
+					idealY = 0;
+				int checkBoxX = (i / rowCount) * (columnWidth + buffer);
+				// AutoScrollPosition is negative when the panel is scrolled, so adding it keeps
+				// the boxes placed relative to the scrolled content.
+				Point scrollPosition = m_pPanel.AutoScrollPosition;
+				GuiClr.Layout.Position(checkBox, scrollPosition.X + checkBoxX, scrollPosition.Y + checkBoxY);
+				GuiClr.Layout.Stretch(checkBox, columnWidth, checkBox.PreferredSize.Height);
+				checkBoxY += checkBox.Height + buffer;
+				idealY += checkBox.Height + buffer;
+				idealHeight = System.Math.Max(idealHeight, idealY);
+			}
+			return new Size(idealWidth, idealHeight);
+		}
+		
+		private static int GetColumnsWidth_(int columnCount, int boxWidth)
+		{
+			return columnCount * boxWidth + (columnCount - 1) * GuiClr.Layout.s_controlBuffer;
+		}
+		
+		private static int DivideUp_(int count, int divisor)
+		{
+			// Expects a positive count. Subtracting first cannot overflow for a large divisor.
+			return (count - 1) / divisor + 1;
+		}
+		
 		private void Sort_()
 		{
 			m_checkBoxList.Sort(Compare_);
